When an additional stud does not appear, nothing says why. GetInsertLine returns null whether the vertical finds no usable crossing, the top offset leaves no height, or an exception is thrown, and it can also return a line without a segment in silence. The start point calculations swallow exceptions, and a missing crossing is hidden the same way.

Each of these outcomes should leave a diagnostic message with the point and the values that decided it, including the exception where there is one. Returned lines, segments and points must stay exactly as they are today.

The trouble in GetInsertLine is that several different outcomes look the same from outside. A null topPoint returns null, a top offset that uses up the height returns null, and the bare catch returns null as well. Somebody who investigates a missing stud therefore has to attach a debugger just to learn which of the three applied.

There is also a partial result. When IsPointInFramePolygon is false, the method returns a valid insertLine but leaves verticalSegment null. AdditionalStudBlockUpdater and VerticalBlockBase both call GetInsertLine, and the former passes the line and the segment straight on. A missing segment probably shows up only later, away from the test that caused it, so the message belongs at that test.

The start point recalculation hides more. Its own comment says that a null result from Intersect makes Any throw and that the catch absorbs the exception. If I only logged in that catch, an ordinary miss would be reported as an ArgumentNullException with a stack trace, which is misleading. I need to separate "no crossing" from "something failed" before logging either of them.

So I test allIntersectPoints for null before calling Any, and I report the miss in an else branch. The result does not change: today a null list throws before startPoint is assigned in that block, and with the new condition the block is simply skipped. In both cases startPoint keeps the value it had and goes on to ModifyStartPointForCheckingWithFramePolygon. The old comment about Any throwing becomes false, so it has to be rewritten.

For output I use System.Diagnostics.Trace, because it belongs to the standard library and needs no change to any signature. Passing a logger in would affect the callers of these static methods, and returning a reason code would alter the contract. I import Trace through an alias, so that a type with the same name in another imported namespace cannot make it ambiguous. The calls only produce output in builds that define TRACE, which is probably the case here but should be checked in the project settings.

I use two levels. A vertical without a usable crossing, a stud that does not fit, or a start point outside the polygon are normal geometric outcomes, so they are written as information. Caught exceptions are warnings, and so is the case where PushCurveOnPlane does not give a Line and the unprojected line is used instead. A listener can then filter out the routine messages if many studs are recalculated at once.

For the first null return, a count of crossings would be too weak. The predicate accepts only crossings more than 0.001 above startPoint, so the useful fact is how high each crossing lies. Suppose startPoint is (0, 0, 0), bottomToTop is (0, 0, 1) and the crossings lie at heights -1 and 0. Today the method returns null and says nothing. With the new lines it still returns null, but the message lists -1.000000 and 0.000000, which shows that the profile was hit but not above the start. A null or empty list is written as "none" instead.

For the second null return, I keep the height of the crossing, the top offset and the remaining height in locals. Take the example in the existing comment, a crossing 0.05 above the start with a top offset of 0.06. The present lines compute about -0.01, which is at most 0.001, and return null. The new lines compute the same remaining height from the same lowered topPoint, compare it with the same bound and return null, but the message gives 0.050000, 0.060000 and -0.010000. The reader sees at once that the offset is to blame. GetTopOffset is still called once.

Exceptions are passed as format arguments and never joined into the format string, because exception text can contain braces that would break the formatting. I trace the whole exception and not just its message, since the stack trace is what identifies the failing step. The catch in GetInsertLine can only report the incoming point, because startPoint is declared inside the try block.

The catch in the recalculation needs careful wording. If GetBottomOffset throws, startPoint has already been set to the crossing, so a message claiming that the original point was kept would be wrong. It therefore says that the calculation continues from the point held at that moment. In GetStartPointWhenFromStartEndOfWall the warning gives the direction, the offset as it stands when the exception is caught, and withOffset, because these are the caller's inputs that select the point.

Logging must not become a new cause of failure. Points go through a small helper that writes "null" for a null point, so a bad input cannot throw from inside a catch block. The heights are computed only after the predicate has already gone through every crossing without throwing, so the same subtraction is safe there. I also extend the summary of GetInsertLine, which names only a missed profile as the reason for a null line, although the offset check and the catch return null too.

A test can attach a TraceListener and pin down both the message and the unchanged result. The cases worth having are no crossing, crossings only at or below the start, the 0.05 and 0.06 example, a start point outside the polygon with a non-null line and a null segment, and an exception. One more case should make the recalculation's Intersect return null and check that the output is an information message and contains no ArgumentNullException. A successful stud whose start point is found on the profile should write none of these messages.

@@ -10,7 +10,10 @@
  * end.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 
 using LanmeNo.BimCore;
 using LanmeNo.Geometry;
@@ -44,7 +47,8 @@
     /// The line of an additional stud standing on the point: from where a vertical through the point
     /// enters the frame's profile (raised by the frame's bottom offset) up to where it next leaves it
     /// (lowered by the top offset). The stud's segment is given only where its start lies inside the
-    /// frame polygon; null line when the vertical misses the profile.
+    /// frame polygon; null line when the vertical misses the profile, when the top offset leaves no
+    /// height for a stud, or when an exception occurs. Each of these outcomes is written to Trace.
     /// </summary>
     public static Line GetInsertLine(XYZ point, WallFramingManager wallFramingMngr, FamilySymbol symbol,
       out VerticalFrameSegment verticalSegment, Bounding.FramePolygon framePolygon)
@@ -63,29 +67,53 @@
         var topPoint = crossings?.FirstOrDefault(x => (x - startPoint).DotProduct(bottomToTop) > 0.001);
         if (topPoint == null)
         {
+          Trace.TraceInformation(
+            "AdditionalStudInsertLineCalculator.GetInsertLine: no stud for point {0}, no profile crossing lies more than 0.001 above start point {1}. Crossing heights: {2}.",
+            DescribePoint(point), DescribePoint(startPoint), DescribeHeights(crossings, startPoint, bottomToTop));
           return null;
         }
-        topPoint -= bottomToTop * wallFramingMngr.Frame.GetTopOffset();
+        var crossingHeight = (topPoint - startPoint).DotProduct(bottomToTop);
+        var topOffset      = wallFramingMngr.Frame.GetTopOffset();
+        topPoint -= bottomToTop * topOffset;
         // If the top offset brings the top to within 0.001 of the start or below it, no stud fits.
         // For example, a crossing 0.05 above the start with a top offset of 0.06 returns null
         // here.
-        if ((topPoint - startPoint).DotProduct(bottomToTop) <= 0.001)
-        {
+        var remainingHeight = (topPoint - startPoint).DotProduct(bottomToTop);
+        if (remainingHeight <= 0.001)
+        {
+          Trace.TraceInformation(
+            "AdditionalStudInsertLineCalculator.GetInsertLine: no stud for point {0}, crossing height {1:F6} less top offset {2:F6} leaves {3:F6}.",
+            DescribePoint(point), crossingHeight, topOffset, remainingHeight);
           return null;
         }
 
         // The bound line is projected onto the datum plane; if the projection is not a Line, the
         // unprojected line is used instead.
-        var insertLine = wallFramingMngr.DatumPlane.PushCurveOnPlane(LineUtils.NewLineBound(startPoint, topPoint)) as Line
-                         ?? LineUtils.NewLineBound(startPoint, topPoint);
+        var insertLine = wallFramingMngr.DatumPlane.PushCurveOnPlane(LineUtils.NewLineBound(startPoint, topPoint)) as Line;
+        if (insertLine == null)
+        {
+          Trace.TraceWarning(
+            "AdditionalStudInsertLineCalculator.GetInsertLine: projection of {0} - {1} is not a line, the unprojected line is used.",
+            DescribePoint(startPoint), DescribePoint(topPoint));
+          insertLine = LineUtils.NewLineBound(startPoint, topPoint);
+        }
         if (VerticalSupportStudInsertLineCalculator.IsPointInFramePolygon(startPoint, wallFramingMngr, framePolygon))
         {
           verticalSegment = new VerticalFrameSegment(insertLine);
         }
+        else
+        {
+          Trace.TraceInformation(
+            "AdditionalStudInsertLineCalculator.GetInsertLine: start point {0} is outside the frame polygon, the line is returned without a segment.",
+            DescribePoint(startPoint));
+        }
         return insertLine;
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        Trace.TraceWarning(
+          "AdditionalStudInsertLineCalculator.GetInsertLine: failed for point {0}: {1}",
+          DescribePoint(point), ex);
         return null;
       }
     }
@@ -122,15 +150,25 @@
           allIntersectPoints.Sort(comparer);
           allIntersectPoints = wallFramingMngr.DatumPlane.PushPointsOnPlane(allIntersectPoints);
         }
-        // A null result from Intersect makes Any throw; the catch absorbs it and leaves the
-        // projected start point.
-        if (allIntersectPoints.Any())
+        // A null or empty result from Intersect leaves the projected start point.
+        if (allIntersectPoints != null && allIntersectPoints.Any())
         {
           startPoint = allIntersectPoints.First();
           startPoint += wallFramingMngr.Frame.CommonWallFrameInfo.FrameV.BottomToTop * wallFramingMngr.Frame.GetBottomOffset(withMargin: true);
         }
-      }
-      catch { }
+        else
+        {
+          Trace.TraceInformation(
+            "AdditionalStudInsertLineCalculator: no profile crossing for start point {0} with tolerance {1:F6}, the point is not snapped.",
+            DescribePoint(startPoint), buffer);
+        }
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceWarning(
+          "AdditionalStudInsertLineCalculator: start point recalculation failed, continuing from {0}: {1}",
+          DescribePoint(startPoint), ex);
+      }
 
       startPoint = VerticalSupportStudInsertLineCalculator.ModifyStartPointForCheckingWithFramePolygon(wallFramingMngr, startPoint);
 
@@ -190,8 +228,32 @@
           retPoint = wallFramingMngr.DatumPlane.OffsetPointOnLayerSurface(startP, wallFramingMngr.Frame.CommonWallFrameInfo.StartToEndDirection.GetXYZ(), offset, isVertical: false, pushOnPlane: true);
         }
       }
-      catch { }
+      catch (Exception ex)
+      {
+        Trace.TraceWarning(
+          "AdditionalStudInsertLineCalculator.GetStartPointWhenFromStartEndOfWall: failed for direction {0}, offset {1:F6}, withOffset {2}: {3}",
+          lockDirectionForm, offset, withOffset, ex);
+      }
       return retPoint;
+    }
+
+    private static string DescribePoint(XYZ point)
+    {
+      return point?.ToString() ?? "null";
+    }
+
+    /// <summary>
+    /// Heights of the crossings above the start point along bottom-to-top, for trace messages. A
+    /// null or empty list gives "none".
+    /// </summary>
+    private static string DescribeHeights(IEnumerable<XYZ> crossings, XYZ startPoint, XYZ bottomToTop)
+    {
+      if (crossings == null || !crossings.Any())
+      {
+        return "none";
+      }
+      return string.Join(", ", crossings.Select(x =>
+        (x - startPoint).DotProduct(bottomToTop).ToString("F6", CultureInfo.InvariantCulture)));
     }
   }
 }
